The scene tests never exercise Continue, although the title shows it whenever a save exists. Nothing checks that continuing resumes the saved day instead of starting over. Nothing checks that backing out of the new-game confirmation leaves an existing save alone. Nothing checks that a reign's variables survive a reload, so a queen could come back as a king. Nothing checks that finishing a day saves the next day. The fresh title also hides Continue without confirming that no save exists. These save paths need coverage so that a player's reign cannot be lost or changed silently.

The file drives the scene from the title screen. It reaches the save system in only two places. The title test checks that the continue button is hidden on a fresh title. The new-game test shows the button after a reign's autosave, writes a day-4 save, and confirms a new game so that it can see `dayNum` fall back to 1. Between them, the whole load side of saving goes untested. Continue is never pressed, so resuming a reign could break without any test noticing.

The key sequences already in the file tell me where Continue sits in the main menu. On a fresh title, Space opens `newgameGenderMenu`, so New Game is the first entry while Continue is hidden. On a title reloaded with `Play.Title(true)`, the test has to press S before Space to reach `newgameSubMenu`. That means Continue is probably the top entry whenever it is visible, and a bare Space picks it. I am relying on that ordering and not on any knowledge of the menu's internals. The helper will assert that the continue button is active before pressing Space, so a missing button fails clearly rather than silently starting a new game.

That helper is the one new piece of shared code. I call it `Continue`, and it sits beside `Menu`. It reloads the title over the current save, checks that the button is shown, presses Space, and plays with `Play.Until(Play.Asked, true)` until the resumed day asks an issue. Three of the new tests need exactly this sequence. Inlining it three times would repeat the reasoning about menu order three times as well.

The first new test, `ContinueResumesTheSavedReign`, starts a reign and waits for the first issue. It asserts that `DoesSaveFileExist` reports `SaveExistsCorrectVersion` and reads the saved `dayNum`. It then continues. Afterwards the start window must be inactive, and neither `newgameSubMenu` nor `newgameGenderMenu` may have been opened. That second check is what separates continuing from starting over. A new game also lands on an issue at day 1, so the day number alone cannot tell the two apart on the first day. Both the game's `DayNum` and the save's `dayNum` must still equal the value read before the reload. For a reign that has just begun, that value is 1, which matches what the existing new-game test already expects of a fresh save.

Because day 1 cannot expose a continue that quietly starts a new game, I also want a case where the numbers differ. `ContinueAfterADayResumesTheNextDay` plays a full day with `Play.Day()` and presses Space on the summary, which the existing test shows moves to day 2. It waits for the day's first issue and then continues. With the present lines there is no such check at all. With the new lines, a correct Continue gives `DayNum` 2, and a Continue that restarted would give 1, so the failure would be visible. The test also checks that the day summary window is not left showing after the reload.

The queen case tests what a save carries beyond the day counter. `GenerateSaveJSON` takes `Play.Game.VariableSystem`, as the call in the new-game test shows, so `PlayerIsMale` is probably part of the saved state. `QueenStaysQueenAfterContinuing` starts `Reign(false)`, continues, and then repeats the queen test's checks on the resumed reign. `PlayerIsMale` must be false, and the dialog text must contain neither a bracket nor "Sire". If the variables were not restored, the default king's wording or an unresolved bracket would probably come through. I am deliberately not asserting that the same issue is shown again after the reload. Nothing in this file says whether the active issue is restored, and pinning that down would be a guess.

The existing new-game test has a gap in the middle. It backs out of `newgameSubMenu` with Backspace, but only before the day-4 save is written. That ordering cannot show whether backing out leaves the save untouched, because the save at that moment is just the reign's own autosave at day 1. A new game would produce the same value. After the `WriteSave` call, I repeat S, Space and Backspace, confirm that the submenu really opened, and assert that `dayNum` is still 4. Today a cancelled confirmation that wiped the save would pass this test, because the later confirmed new game also ends at 1. With the extra steps, 4 must survive the cancel and only the confirmed path may turn it into 1. The existing S, Space, Space sequence that follows is unchanged. The first Backspace in the test shows that returning to the main menu leaves S and Space reaching the submenu again, so repeating the pair is safe.

The title test gets a smaller addition. It currently infers "no save" from the hidden continue button, which only tests the view. I add `Assert.NotEqual(SaveLoad.ExistingSaveTypes.SaveExistsCorrectVersion, SaveLoad.DoesSaveFileExist())` next to it. This is the opposite of the check the new-game test already makes once a save exists. The button and the save file are then both tested, so a stale save left over from another test would show up here rather than as a confusing menu path. I use NotEqual and not an exact "no save" value because the other members of `ExistingSaveTypes` are not named in this file.

The day-end test stops at `DayNum` becoming 2. I extend it to wait for day 2's first issue and then assert that the save records day 2. The reign's own save exists once the first issue is asked, which the new-game test relies on. So the start of a day is probably where autosaving happens, and waiting for `Play.Asked` is the safest point to read it. If the save were written only at the very start of a reign, the save would still read 1 here, and that is exactly the regression the check is meant to catch.

I considered folding the continue checks into the existing tests, for example continuing at the end of the new-game test. Each existing test already has its own subject, and a failed continue there would be reported under a misleading name. Separate facts named after what they resume keep each failure readable. They also leave every existing assertion in place and unloosened.

I also considered writing the day-4 save and then continuing, to check that `DayNum` becomes 4. That save is built from empty issue arrays and a null argument. Resuming from it may leave no issue to ask, so `Play.Until(Play.Asked, true)` might never be satisfied. Playing a real day to reach day 2 uses only saves the game itself produced, and that is the state a player would actually continue from.

The header comment lists what the scene is played through. It now mentions continuing a saved reign and the next day's save, so that it stays true. The `Menu` helper and every existing call are unchanged. The new code uses only what the file already calls: `Play`, `SaveLoad`, `MenuButton`, `DaySummaryWindow`, `DialogWindow` and `TextMeshPro`, called in the same ways. No new imports are needed.

One point still has to be checked against the running scene: whether menus that were never opened report `activeSelf` as false. The title test asserting `mainMenu` after backing out suggests the other menus are switched off rather than hidden some other way. If that does not hold, those two asserts are the ones to revisit, not the day and variable checks.

@@ -1,8 +1,9 @@
 /*
  * Plays the scene from the title screen through menu navigation by keys, a new game started over
- * an existing save, the queen's first day, one answer's stat effects, and a full day ending in
- * results and the day summary. Menu reads a MenuController from a private StartWindow field by
- * name and returns its GameObject, so a test can check which menu is active. Keys are sent with
+ * an existing save, continuing a saved reign from the title, the queen's first day, one answer's
+ * stat effects, and a full day ending in results, the day summary and the next day's save. Menu
+ * reads a MenuController from a private StartWindow field by name and returns its GameObject, so
+ * a test can check which menu is active, and Continue reloads the title and resumes the save. Keys are sent with
  * Play.Key, and the scene is advanced with Play.Until or Play.Seconds before each group of
  * assertions.
  */
@@ -22,6 +23,16 @@
         return Play.Get<MenuController>(Play.StartWindow, name).gameObject;
     }
 
+    // Reloads the title over the current save and presses Space, which picks Continue because it
+    // is the first entry whenever a save exists, then plays until the resumed day asks an issue.
+    static void Continue()
+    {
+        Play.Title(true);
+        Assert.True(Play.Get<MenuButton>(Play.StartWindow, "continueButton").gameObject.activeSelf);
+        Play.Key(KeyCode.Space);
+        Play.Until(Play.Asked, true);
+    }
+
     [Fact]
     public void TitleMenuNavigatesByKeys()
     {
@@ -29,6 +40,7 @@
         Assert.Equal("Version 1.0.0", Play.Get<TextMesh>(Play.StartWindow, "versionText").text);
         // On a fresh title there is no save, so Continue is hidden.
         Assert.False(Play.Get<MenuButton>(Play.StartWindow, "continueButton").gameObject.activeSelf);
+        Assert.NotEqual(SaveLoad.ExistingSaveTypes.SaveExistsCorrectVersion, SaveLoad.DoesSaveFileExist());
 
         // S then Return opens Extras, Backspace returns to the main menu, Space opens the gender
         // menu and N backs out again.
@@ -67,6 +79,12 @@
         // The save is replaced with an empty one at day 4, so the final dayNum of 1 proves that
         // the confirmed new game overwrote it.
         SaveLoad.WriteSave(SaveLoad.GenerateSaveJSON(new IssueData[0], new IssueData[0], new IssueData[0], new ResultData[0], 4, 2, null, new Dictionary<StatTypes, StatState>(), Play.Game.VariableSystem));
+        // Backing out of the confirming submenu must leave that save alone.
+        Play.Key(KeyCode.S);
+        Play.Key(KeyCode.Space);
+        Assert.True(Menu("newgameSubMenu").activeSelf);
+        Play.Key(KeyCode.Backspace);
+        Assert.Equal(4, SaveLoad.GetSaveData().dayNum);
         Play.Key(KeyCode.S);
         Play.Key(KeyCode.Space);
         // The second Space confirms starting over, which leads to the gender menu.
@@ -75,6 +93,24 @@
         Play.Key(KeyCode.Space);
         Play.Until(Play.Asked, true);
         Assert.Equal(1, SaveLoad.GetSaveData().dayNum);
+    }
+
+    [Fact]
+    public void ContinueResumesTheSavedReign()
+    {
+        Play.Reign();
+        Play.Until(Play.Asked, true);
+        Assert.Equal(SaveLoad.ExistingSaveTypes.SaveExistsCorrectVersion, SaveLoad.DoesSaveFileExist());
+        int savedDay = SaveLoad.GetSaveData().dayNum;
+
+        // Continue goes straight back into the reign without passing through any new game menu.
+        Continue();
+        Assert.False(Play.StartWindow.gameObject.activeSelf);
+        Assert.False(Menu("newgameSubMenu").activeSelf);
+        Assert.False(Menu("newgameGenderMenu").activeSelf);
+        Assert.Equal(savedDay, Play.Game.DayNum);
+        // Continuing does not start over, so the save still holds the same day.
+        Assert.Equal(savedDay, SaveLoad.GetSaveData().dayNum);
     }
 
     [Fact]
@@ -94,6 +130,20 @@
     }
 
     [Fact]
+    public void QueenStaysQueenAfterContinuing()
+    {
+        Play.Reign(false);
+        Play.Until(Play.Asked, true);
+        // PlayerIsMale is part of the VariableSystem that the autosave writes, so the queen's reign
+        // must come back as hers after Continue, with her words and not the king's.
+        Continue();
+        Assert.False(Play.Game.VariableSystem.GetBoolVariable(Play.Var("PlayerIsMale")));
+        string speech = Play.Get<TextMeshPro>(Play.Get<DialogWindow>(Play.Game, "dialogWindow"), "descriptionText").text;
+        Assert.DoesNotContain("[", speech);
+        Assert.DoesNotContain("Sire", speech);
+    }
+
+    [Fact]
     public void AnAnswerAppliesItsBranch()
     {
         Play.Reign();
@@ -129,5 +179,22 @@
         // Space on the summary moves on to day 2.
         Play.Key(KeyCode.Space);
         Assert.Equal(2, Play.Game.DayNum);
+        // Once the second day asks its first issue, the autosave records the new day.
+        Play.Until(Play.Asked, true);
+        Assert.Equal(2, SaveLoad.GetSaveData().dayNum);
+    }
+
+    [Fact]
+    public void ContinueAfterADayResumesTheNextDay()
+    {
+        Play.Reign();
+        Play.Day();
+        Play.Key(KeyCode.Space);
+        Play.Until(Play.Asked, true);
+
+        // A continue that started over would land on day 1 here, so day 2 proves the save was read.
+        Continue();
+        Assert.Equal(2, Play.Game.DayNum);
+        Assert.False(Play.Get<DaySummaryWindow>(Play.Game, "daySummaryWindow").gameObject.activeSelf);
     }
 }
